Steering jacking currently caps its load transfer with a single static corner load, as if both wheels on an axle always carry the same weight. On a car with an offset driver, fuel tank or ballast, the wheel being unloaded may be much lighter than that figure. It can then be stripped well below the intended minimum share of its own load, or down to zero. Callers with asymmetric corners need a way to pass the left and right static loads separately, so each direction is limited by the wheel it actually unloads. Existing single-load callers must keep their current results.

The transfer calculation is simple. `DisplacementMetres` turns caster and steer into a signed carrier rise, and `LoadTransferNewtons` multiplies that rise by the spring rate. It then clamps the result to plus or minus `staticCornerLoad * (1f - MinimumInsideLoadShare)`. The sign convention is that positive transfer goes onto the left wheel and off the right, and negative transfer goes the other way. `NormalForce` applies it with a plus on the left wheel and a minus on the right. The cap is symmetric because there is only one static load to work from. Its comment claims the result leaves at least 800 N on the unloaded wheel, taking 4000 N static as the example.

That claim holds only when both corners carry the load that was passed in. The simulation calls `NormalForce` per wheel with that wheel's own normal force. If the axle is asymmetric, the wheel losing load may start well below the figure used for the cap. Take caster 6°, steer 60° and a spring rate of 30000 N/m. The transfer is about 857 N. Suppose the left corner carries 4000 N and that value is passed as the static corner load. The cap is then ±3200 N and 857 N passes through untouched. A right wheel carrying only 800 N ends up at `Mathf.Max(0f, 800 - 857)`, which is zero. That is exactly the bare-ground case the `MinimumInsideLoadShare` comment says must never happen.

I want an overload that takes `leftStaticLoad` and `rightStaticLoad` and caps each direction by the wheel it drains. Positive transfer comes off the right wheel, so its upper limit is `rightStaticLoad * (1 - share)`. Negative transfer comes off the left, so its lower limit is `-leftStaticLoad * (1 - share)`. In the example above, the right limit becomes 640 N, the transfer clamps to 640 N, and the right wheel keeps 160 N, which is 20% of its own 800 N. I could instead make callers pass the smaller of the two loads into the existing method. But that would throttle transfer in the direction where the heavy wheel is the one being unloaded, and it hides the physics behind a caller convention.

The existing four-argument method stays with the same signature and meaning, and becomes a thin delegation that passes the same load for both sides. With equal positive loads the two limits coincide, so every current caller gets a bit-for-bit identical result: 4000 N on both sides still gives ±3200 N. The early return needs care to stay equivalent. Today it returns zero when the spring rate or the single load is not positive. In the new method I return zero only when the spring rate is not positive or both loads are not positive. For equal inputs that reduces to the old condition exactly. The two overloads differ in parameter count, so there is no ambiguity at existing call sites.

Asymmetric edge cases follow from wrapping each load in `Mathf.Max(0f, ...)` before computing its limit. A side with zero or negative static load gets a limit of zero, so no transfer is taken from a wheel that has nothing to give. Transfer onto it from a loaded partner is still allowed. Take left 4000 N and right 0 N. Positive transfer clamps to 0, and a negative transfer of 857 N passes through, since its limit is −3200 N. `Mathf.Clamp` with a lower bound of −0 and an upper bound of 0 is well defined, so no special casing is needed.

The comments in the clamp region describe a single symmetric cap with a 4000 N example. They need rewriting to explain the per-direction limits and to give an asymmetric example: 4000 N left and 3000 N right give +2400 N and −3200 N. The note on `MinimumInsideLoadShare` should say the share is taken from the unloaded wheel's own static load. The returns documentation on both overloads should say which load bounds which direction. `DisplacementMetres` and `NormalForce` are unaffected.

Tests should pin down three things. First, the four-argument method and the five-argument method with equal loads agree across positive and negative steer, including values that hit the cap. Second, with left 4000 N and right 800 N, positive transfer clamps at 640 N and negative transfer is bounded at −3200 N. Third, a zero load on one side returns zero in that direction only, and zero loads on both sides return zero outright.

@@ -19,7 +19,7 @@
         /// </summary>
         public const float FullLockReferenceDegrees = 60f;
 
-        /// <summary>Least share of a wheel's static load that jacking is allowed to leave, so a wheel never carries zero load.</summary>
+        /// <summary>Least share of the unloaded wheel's own static load that jacking is allowed to leave, so a wheel never carries zero load.</summary>
         public const float MinimumInsideLoadShare = 0.2f;
 
         /// <returns>Signed carrier rise, positive when the pivot drives the body up, which the right wheel inherits in reverse.</returns>
@@ -35,14 +35,29 @@
                 / sinFullLock;
         }
 
-        /// <returns>Load shifted onto the left wheel and off the right, linear in spring rate and capped by the static corner load.</returns>
+        /// <returns>Load shifted onto the left wheel and off the right, linear in spring rate and capped by the static corner load, which both wheels of the axle are taken to carry.</returns>
         public static float LoadTransferNewtons(
             float casterDegrees,
             float steerAngleDegrees,
             float springRate,
             float staticCornerLoad)
         {
-            if (springRate <= 0f || staticCornerLoad <= 0f)
+            return LoadTransferNewtons(casterDegrees, steerAngleDegrees, springRate, staticCornerLoad, staticCornerLoad);
+        }
+
+        /// <summary>
+        /// Jacking transfer for an axle whose two corners carry different static loads, for example with the driver or
+        /// fuel offset to one side. Each direction is capped by the static load of the wheel it unloads.
+        /// </summary>
+        /// <returns>Load shifted onto the left wheel and off the right; positive transfer is capped by the right wheel's static load, negative by the left's.</returns>
+        public static float LoadTransferNewtons(
+            float casterDegrees,
+            float steerAngleDegrees,
+            float springRate,
+            float leftStaticLoad,
+            float rightStaticLoad)
+        {
+            if (springRate <= 0f || (leftStaticLoad <= 0f && rightStaticLoad <= 0f))
             {
                 return 0f;
             }
@@ -51,10 +66,13 @@
             float transferNewtons = springRate * DisplacementMetres(casterDegrees, steerAngleDegrees);
 
             // Never strip an inside tyre to bare ground however extreme the input; physically the body would already be airborne.
-            float cap = staticCornerLoad * (1f - MinimumInsideLoadShare);
-            // With 4000 N static, the cap is ±3200 N, leaving at least 800 N on the unloaded
-            // wheel.
-            return Mathf.Clamp(transferNewtons, -cap, cap);
+            // Each direction is limited by the wheel it unloads: positive transfer comes off the right wheel, negative off the left.
+            float maxOntoLeft = Mathf.Max(0f, rightStaticLoad) * (1f - MinimumInsideLoadShare);
+            float maxOntoRight = Mathf.Max(0f, leftStaticLoad) * (1f - MinimumInsideLoadShare);
+            // With 4000 N on the left and 3000 N on the right, the limits are +2400 N and -3200 N,
+            // leaving at least 600 N or 800 N on whichever wheel is unloaded. Equal loads of 4000 N
+            // give the symmetric ±3200 N.
+            return Mathf.Clamp(transferNewtons, -maxOntoRight, maxOntoLeft);
         }
 
         public static float NormalForce(float staticLoad, float transferNewtons, bool isLeftWheel)
